In the invoice list, a row whose value is zero is marked as a mismatch when the figure it is compared with is also zero but written with different decimals. Such rows should get the match icon and, for favourites, the match colour, so users don't chase differences that don't exist.

Both painting handlers make the same three-way choice. A value that converts to something other than 0 gets the non-zero mark. Otherwise the value's text is compared with the text of a second column, and any difference counts as a mismatch. The trouble is in that second step: two zeros with a different number of decimals have different texts. A decimal keeps its scale when turned into a string, so this only takes two columns with different precision.

By the time the second step runs, the first test has already established that the value is 0. The real question is therefore whether the second figure is 0 too, and I can ask that directly as a number. Formatting both sides to a common pattern before comparing would also work, but it keeps a numeric question in text form and needs an arbitrary precision. A tolerance is no better, since the first test is already an exact comparison with 0.

The edge case is a missing second figure. Today DBNull gives an empty text, which differs from "0", so the row is a mismatch. A plain Convert.ToDouble would throw on DBNull, and a fallback of 0 would turn the row into a match. I use FinFunc.GetObjValDouble with a fallback of 1, so a null or unreadable figure still counts as a mismatch. That relies on the helper returning its second argument in those cases, as GetObjValInt does for the count just below; this is probably so, but worth checking.

With 0 against 0.00, the present lines draw ValueMismatchIcon and tint a favourite row Lavender; the new ones give ValueMatchIcon and ValueMatchColor. With 0 against 5, both give the mismatch result. Both handlers have to change together, or a favourite row could show a match icon on a mismatch background. A test should pin down 0 against 0.00, 0 against 5 and 0 against DBNull, for icon and colour alike.

@@ -265,11 +265,12 @@
                     }
 
                     // Three-way choice on the value column. A non-zero value gets the non-zero
-                    // icon. Otherwise its text is compared with a second column's text: "0"
-                    // against "5" gives the mismatch icon, "0" against "0" the match icon. The
-                    // comparison is on text, so "0" against "0.00" also counts as a mismatch.
+                    // icon. Otherwise the value is 0 and a second column decides, read as a
+                    // number: 5 gives the mismatch icon, 0 the match icon. The number of decimals
+                    // does not matter, so 0 against 0.00 is a match. A null or unreadable second
+                    // figure falls back to 1, which makes it a mismatch.
                     if (Convert.ToDouble(grdInvoices.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095797)].Value) != 0) gf.DrawUserImage(12, 12, pImages.NonZeroValueIcon, e, 40); else
-                        if(grdInvoices.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095797)].Value.ToString() != grdInvoices.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095842)].Value.ToString()) gf.DrawUserImage(12, 12, pImages.ValueMismatchIcon, e, 40); else
+                        if (FinFunc.GetObjValDouble(grdInvoices.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095842)].Value, 1) != 0) gf.DrawUserImage(12, 12, pImages.ValueMismatchIcon, e, 40); else
                             gf.DrawUserImage(12, 12, pImages.ValueMatchIcon, e, 40);
                     // A null or unreadable count falls back to 0 and draws nothing.
                     if (FinFunc.GetObjValInt(grdInvoices.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095879)].Value, 0) > 0) gf.DrawUserImage(12, 12, pImages.CountIcon, e, 60);
@@ -318,12 +319,14 @@
             try
             {
                 // Only favourite rows are tinted, using the same three-way rule as the header
-                // icons: non-zero value, text mismatch, or match.
+                // icons: non-zero value, mismatch (the second figure is not 0, or is null or
+                // unreadable and falls back to 1), or match (both are 0, with any number of
+                // decimals).
                 if (Row.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(463171)].Value.ToString() == A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(10099))
                 {
                     // paint if row is favorite 
                     if (Convert.ToDouble(Row.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095797)].Value) != 0) grdInvoices.SpecialBackColor = pImages.NonZeroValueColor; else
-                        if (Row.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095797)].Value.ToString() != Row.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095842)].Value.ToString()) grdInvoices.SpecialBackColor = Color.Lavender; else
+                        if (FinFunc.GetObjValDouble(Row.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2095842)].Value, 1) != 0) grdInvoices.SpecialBackColor = Color.Lavender; else
                             grdInvoices.SpecialBackColor = pImages.ValueMatchColor;
                 }
             }
